Every payment model the Adyen service builds asks for the order to be set as validated once the payment succeeds, and nobody can opt out. Setups that validate orders in a separate step, such as a manual or stock review, need to be able to turn that off when the service is set up. Anyone who does not ask for this must keep today's behaviour.

The service takes the converted payment request, turns it into an execute-payment model and then writes `SetOrderAsValidatedOnSuccess = true` on it. That literal is the whole problem. The constructor accepts only the logger, the connection helper and the request handler, so nothing passed in at setup can influence the flag. A shop that wants a successful payment to leave the order open for a later check would have to overwrite the flag on the model after receiving it, and every place that consumes the model would need to remember to do so.

I want the choice to be made once, when the service is constructed. A per-call argument on `ConvertPaymentInfoToExecutePaymentModelAsync` is the other obvious route, but that method carries an inheritdoc comment and belongs to the provider interface. An extra overload on this class alone would be out of reach for code that holds only the interface, and widening the interface would probably drag the other providers along. Whether orders are validated on payment is also more a property of the setup than of a single purchase. So the constructor gains a trailing optional boolean, and a read-only property keeps the value. A settable property would work too, but it would let the behaviour change between two payments on a shared instance, which I do not want.

The default has to be `true`. The provider tests construct the service with exactly three arguments, and that call must go on compiling and producing the same flag. With three arguments, the model carries `true` under the present lines and `true` under the new ones. Passing `false` as a fourth argument does not compile today; afterwards it gives a model whose flag is `false`. The provider tag is assigned on the next line and does not depend on the option, so both models are still marked as Adyen.

One thing needs checking outside this class. The service is probably registered with a dependency injection container, and a plain boolean is not something a container can usually resolve. The built-in .NET container falls back to a parameter's default value, so it should be fine there; a different container may need a look. Code that wants the new behaviour has to supply the value through a factory registration. The opening comment says without qualification that the model is flagged to validate the order, which stops being true once the option exists, so it has to describe the default and the way to switch it off.

A test should pin both sides: a service built with three arguments yields a model with the flag set, and one built with `setOrderAsValidatedOnSuccess: false` yields a model with it cleared. Both should also assert that the model's provider is Adyen, so that the option is shown to affect the validation flag and nothing else.

@@ -1,8 +1,9 @@
 /*
  * Handles Adyen card payments made with a platform pay token. The token and purchase request
  * become a Norratec payment request. That request becomes an ExecutePaymentModel tagged with the
- * Adyen provider and flagged to validate the order on success. No tokenization call is made on
- * this path, and direct card tokenization throws.
+ * Adyen provider. By default it is also flagged to validate the order on success; the constructor
+ * can switch that off for setups that validate orders in a separate step. No tokenization call is
+ * made on this path, and direct card tokenization throws.
  */
 using ApiService.Common.DTO;
 using ApiService.Core.Abstractions;
@@ -28,8 +29,28 @@
   /// <inheritdoc />
   public NorratecPaymentTypes SupportedPaymentTypes { get; } = NorratecPaymentTypes.Card;
 
-  public AdyenPaymentProviderService(IMitarelLogger logger, IMitarelInternetConnectionHelper internetConnectionHelper, IRequestHandler requestHandler) : base(logger, internetConnectionHelper, requestHandler)
+  /// <summary>
+  /// Whether the models built by this service ask for the order to be set as validated once the
+  /// payment succeeds.
+  /// </summary>
+  public bool SetOrderAsValidatedOnSuccess { get; }
+
+  /// <summary>
+  /// Creates the Adyen payment provider service.
+  /// </summary>
+  /// <param name="logger">Logger passed to the base service.</param>
+  /// <param name="internetConnectionHelper">Connection helper passed to the base service.</param>
+  /// <param name="requestHandler">Request handler passed to the base service.</param>
+  /// <param name="setOrderAsValidatedOnSuccess">
+  /// Pass <c>false</c> when orders are validated in a separate step after the payment.
+  /// </param>
+  public AdyenPaymentProviderService(
+    IMitarelLogger logger,
+    IMitarelInternetConnectionHelper internetConnectionHelper,
+    IRequestHandler requestHandler,
+    bool setOrderAsValidatedOnSuccess = true) : base(logger, internetConnectionHelper, requestHandler)
   {
+    SetOrderAsValidatedOnSuccess = setOrderAsValidatedOnSuccess;
   }
 
   /// <inheritdoc />
@@ -54,7 +75,7 @@
     var adyenExecutePaymentModel = norratecPaymentRequest.ToDtoExecutePaymentModel();
     // The token data is carried over as converted; unlike the CardConnect service, nothing is sent
     // to the gateway before the model is built.
-    adyenExecutePaymentModel.SetOrderAsValidatedOnSuccess = true;
+    adyenExecutePaymentModel.SetOrderAsValidatedOnSuccess = SetOrderAsValidatedOnSuccess;
     adyenExecutePaymentModel.PaymentProvider = PaymentProvider;
 
     // Task.FromResult only wraps the ready model to fit the async signature; the awaited model
